SyncfusionAnnotationDisplayMode mixes two things: which annotations are displayed, and whether the voltage between the source and the node is defined. Choosing a new set of annotations by plain assignment therefore also overwrites the voltage state: None or a single part clears it, and All sets it even where the voltage is undefined. Callers need a supported way to change what is displayed without touching the voltage state, to change the voltage state without touching what is displayed, and to read the displayed parts alone. The documentation should warn about the mix. Existing members, values and plain assignments must keep working as they do today.

SyncfusionAnnotationDisplayMode is a flags enum whose summary says it controls how annotations are displayed. Nearly every name combined in All is a part that can be displayed, such as Solution or Polarity. IsVoltageDefined, with the value 16384, is different: its own comment says that it indicates whether the voltage is defined between the source and this node. That is a fact about the node, not a choice about the view, yet it shares the same value.

The trouble shows as soon as somebody replaces the mode. SRPDiagram assigns SyncfusionAnnotationDisplayMode.Design directly to the DisplayMode of a component's main annotation. Whether the voltage state matters at that moment I still have to check, but the value that results is clear: it holds Design and nothing else. If the mode held IsVoltageDefined before, a plain assignment like this drops it, unless the property does something special in its setter, which I would also need to confirm.

All fails in the opposite direction. Its comment says only that all is displayed, but its definition ends with IsVoltageDefined. Someone who wants to see every annotation on a node therefore also declares the voltage defined, whether it is or not. Nothing in the comment on All warns about this, and None is equally silent about clearing the state.

The tempting cure is to take IsVoltageDefined out of All, or to move it out of the enum. I reject both. Code that tests for the flag after assigning All would get a different answer, and a stored number containing 16384 could lose its meaning. The members and their values have to stay exactly as they are, so what I add has to sit beside them.

Another option is a new enum member meaning every displayable part without the state. That looks cheap, but in a flags enum a named combination also changes what ToString gives for that exact value: today it lists the separate names, and afterwards it would give the new one. If that text is shown or saved anywhere, the change would leak out. It would also solve only the All case and leave the assignment of a single part as lossy as before.

So I put three extension methods in a static class next to the enum. GetDisplayed returns the mode without the state. WithDisplayed takes the parts to display and keeps the state of the mode it is called on. WithVoltageDefined sets or clears the state and leaves the parts alone. They return a new value, as they must for an enum passed by value, so a caller assigns the result back. The comments say "returns" for that reason.

Take a mode of Solution | IsVoltageDefined and a caller who now wants only Design. Under the present code, assigning Design gives Design, and the voltage state is gone. With the new method, mode.WithDisplayed(SyncfusionAnnotationDisplayMode.Design) gives Design | IsVoltageDefined: Solution is replaced as requested, and the 16384 bit survives because it is taken from the old mode.

Now take a mode of Design on a node whose voltage is not defined, and a caller who wants everything. Assigning All today turns IsVoltageDefined on. Calling WithDisplayed with All gives every part in All except IsVoltageDefined, because the argument goes through GetDisplayed before it is combined. I want that flag in the argument to be ignored and not rejected, since All is the natural thing to pass and throwing on it would make the method awkward to use.

None needs no special case. WithDisplayed with None leaves only the state, so nothing is displayed and a defined voltage stays defined. One consequence deserves a thought: such a mode does not equal None when the state is set. A caller who wants to know whether anything is displayed should compare GetDisplayed() with None, and that is one reason why I make the method public and not merely a private helper.

The mask for the state lives in one private constant, StateFlags, which is just IsVoltageDefined for now. GetDisplayed and WithDisplayed both rely on it, so they cannot disagree about where the line runs. Alongside this I add remarks to the enum itself, to None, to IsVoltageDefined and to All, because somebody writing a plain assignment will read those first. No existing caller changes behaviour by this work; SRPDiagram keeps its assignment, and moving it over is a separate decision that depends on what that code intends.

A test should pin both directions: WithDisplayed(Design) keeps IsVoltageDefined when it was set, and WithDisplayed(All) does not introduce it when it was clear. It should also check that WithDisplayed(None) on a mode with the state set yields exactly IsVoltageDefined, that WithVoltageDefined with true and then false returns a mode of Design to Design, and that GetDisplayed on All lacks the flag. A final check that All still contains IsVoltageDefined and that the flag is still 16384 would guard the promise that the enum itself is untouched.

@@ -5,12 +5,20 @@
     /// <summary>
     /// Set control on how setvalue on those annotations are displayed.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsVoltageDefined"/> is a state of the node and not something that is displayed.
+    /// Assigning a new mode replaces that state too. Use <see cref="SyncfusionAnnotationDisplayModeExtensions"/>
+    /// to change the displayed annotations or the state without touching the other.
+    /// </remarks>
     [Flags]
     public enum SyncfusionAnnotationDisplayMode
     {
         /// <summary>
         /// Nothing is displayed
         /// </summary>
+        /// <remarks>
+        /// The voltage is not marked as defined either.
+        /// </remarks>
         None = 0,
 
         /// <summary>
@@ -88,11 +96,59 @@
         /// <summary>
         /// indicates whether the voltage is defined between the source and this node
         /// </summary>
+        /// <remarks>
+        /// This is a state of the node, it does not select an annotation to display.
+        /// </remarks>
         IsVoltageDefined = 16384,
 
         /// <summary>
         /// All is displayed
         /// </summary>
+        /// <remarks>
+        /// The voltage is marked as defined too.
+        /// </remarks>
         All = Design | Solution | Computed | SEA | VR | Polarity | Power1 | PowerMotor | IDemand | BreakingTimeDDR | ISource | THDI | DebugCachedSolution | SwitchState | IsVoltageDefined
     }
+
+    /// <summary>
+    /// Handles the displayed annotations and the voltage state of a display mode separately.
+    /// </summary>
+    public static class SyncfusionAnnotationDisplayModeExtensions
+    {
+        /// <summary>
+        /// The flags that describe the node and not what is displayed.
+        /// </summary>
+        private const SyncfusionAnnotationDisplayMode StateFlags = SyncfusionAnnotationDisplayMode.IsVoltageDefined;
+
+        /// <summary>
+        /// Returns only the displayed annotations of the mode, without the voltage state.
+        /// </summary>
+        /// <param name="mode">The mode to read.</param>
+        public static SyncfusionAnnotationDisplayMode GetDisplayed(this SyncfusionAnnotationDisplayMode mode)
+        {
+            return mode & ~StateFlags;
+        }
+
+        /// <summary>
+        /// Returns a mode that displays the given annotations and keeps the voltage state of the current mode.
+        /// </summary>
+        /// <param name="mode">The current mode.</param>
+        /// <param name="displayed">The annotations to display. A voltage state in this value is ignored.</param>
+        public static SyncfusionAnnotationDisplayMode WithDisplayed(this SyncfusionAnnotationDisplayMode mode, SyncfusionAnnotationDisplayMode displayed)
+        {
+            return (mode & StateFlags) | displayed.GetDisplayed();
+        }
+
+        /// <summary>
+        /// Returns a mode with the given voltage state that displays the same annotations as the current mode.
+        /// </summary>
+        /// <param name="mode">The current mode.</param>
+        /// <param name="isVoltageDefined">Whether the voltage is defined between the source and the node.</param>
+        public static SyncfusionAnnotationDisplayMode WithVoltageDefined(this SyncfusionAnnotationDisplayMode mode, bool isVoltageDefined)
+        {
+            return isVoltageDefined
+                ? mode | SyncfusionAnnotationDisplayMode.IsVoltageDefined
+                : mode & ~SyncfusionAnnotationDisplayMode.IsVoltageDefined;
+        }
+    }
 }
